The console tests promise more than they check. The first test's name says commands reach every ConsoleInput, yet it builds only one, so a console that fed just the first listener it found would still pass. Nothing checks that a blank line never reaches a listener or that the key reopens the console after a command closed it. Nor does anything check a line with several commands sent through the console, or commands padded with spaces. The tests should pin all of this down so later changes to the console cannot quietly break it.

The first test builds a console and one ConsoleInput on the same object, opens it with the back-quote key, logs an error, then sends a blank line and then "heal". It checks that the blank line keeps the canvas active and that "heal" lands in the listener's list and deactivates the canvas. The test is named for sending commands to every ConsoleInput, but with only one listener it cannot tell "every" from "the first one found". The header comment makes the same promise about every ConsoleInput listener. That is the main gap.

To close it I add a second ConsoleInput with its own list of lines. I put it on its own GameObject rather than next to the first one. Listeners in a real scene probably live on whatever objects need the commands, so a console that only searched its own object should fail this test. I create it before go.SetActive(true), keeping the existing pattern of wiring everything before the components start.

The blank line is described in a comment as "ignored", but today the test only checks that the canvas stays open. If "   " were forwarded as a line, nothing would notice. I add Assert.Empty on both lists right after the blank line. After "heal", the second list must equal { "heal" } just like the first. That is the direct check of the "every" in the test's name.

The test then stops once the console has closed. I extend it to press the key again, run a frame and check that the canvas is active again, so a close that leaves the console stuck would be caught. In the reopened console I send "give gold; heal". ConsoleInput.OnConsoleInput splits on semicolons and trims each part, as the second test shows, and hands each part to onInput. So both lists should now read "heal", "give gold", "heal", in that order. The canvas should be inactive again, because a real command closes the console. This ties the console's forwarding to the splitting the second test covers on its own.

Walking through that second line: today nothing sends it at all. With the new lines, Console.ConsoleInput("give gold; heal") probably passes the whole line to each ConsoleInput. Each one splits it into "give gold" and " heal" and trims them, so each list gains "give gold" and then "heal". Neither listener has commands set in this test, so no command callbacks are involved. Only the forwarded lines matter here.

The second test covers case-insensitive matching and the null argument, but only for parts whose spaces sit next to the semicolons in one spot. I add a third test with a single "heal" command and the line "  heal   ;HEAL 10  ". After trimming, the first part is "heal" with nothing after the word, so its callback should get null and record "heal:null". The second part trims to "HEAL 10", matches "heal" regardless of case, and passes "10", recording "heal:10". The forwarded lines are the trimmed parts, "heal" and "HEAL 10". This pins down that trailing spaces neither break the match nor leak into the argument as an empty or blank string. A code path that checked for "no argument" before trimming would otherwise pass "" instead of null.

I considered testing warning colours or plain log output next to the red error, but the file only fixes one colour tag, for errors. Guessing other tags would encode assumptions rather than behaviour the file already stands on. Splitting whitespace inside an argument ("gold  5") is left out for the same reason. Only trimming at the ends is documented.

Nothing existing is loosened. Every current assertion stays, and the test names and the objects they already build are unchanged. The header comment gains a mention of reopening on the key, so it still describes what the file tests. The new test follows the second test's layout: a bare ConsoleInput on a new GameObject, ConsoleCommand objects with a fresh ConsoleInputEvent, and lists recording both callbacks and forwarded lines.

@@ -1,7 +1,7 @@
 /*
  * Tests the in-game console on objects built by hand: opening on its key, echoing log output in
- * colour, closing after a command, and splitting typed lines into commands matched by name and
- * passed on to every ConsoleInput listener.
+ * colour, closing after a command and reopening on its key, and splitting typed lines into commands
+ * matched by name and passed on to every ConsoleInput listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,11 @@
         var input = go.AddComponent<ConsoleInput>();
         var lines = new List<string>();
         input.onInput.AddListener(lines.Add);
+        // A second listener on its own object checks that lines reach every ConsoleInput, not just the
+        // first one found.
+        var other = new GameObject("other console input").AddComponent<ConsoleInput>();
+        var otherLines = new List<string>();
+        other.onInput.AddListener(otherLines.Add);
         go.SetActive(true);
 
         EngineHost.PressKey(KeyCode.BackQuote);
@@ -41,8 +46,21 @@
         // and closes it.
         console.ConsoleInput("   ");
         Assert.True(canvas.activeSelf);
+        Assert.Empty(lines);
+        Assert.Empty(otherLines);
         console.ConsoleInput("heal");
         Assert.Equal(new[] { "heal" }, lines);
+        Assert.Equal(new[] { "heal" }, otherLines);
+        Assert.False(canvas.activeSelf);
+
+        // The key opens the console again after a command closed it, and a line holding several
+        // commands reaches each listener as separate lines in the order they were typed.
+        EngineHost.PressKey(KeyCode.BackQuote);
+        EngineHost.Frame();
+        Assert.True(canvas.activeSelf);
+        console.ConsoleInput("give gold; heal");
+        Assert.Equal(new[] { "heal", "give gold", "heal" }, lines);
+        Assert.Equal(new[] { "heal", "give gold", "heal" }, otherLines);
         Assert.False(canvas.activeSelf);
     }
 
@@ -69,4 +87,23 @@
         Assert.Equal(new[] { "give:gold 5", "heal:null" }, calls);
         Assert.Equal(new[] { "GIVE gold 5", "heal", "unknown x" }, lines);
     }
+
+    [Fact]
+    public void PaddedCommandsMatchRegardlessOfCaseAndKeepTheirArgumentTrimmed()
+    {
+        var input = new GameObject("console").AddComponent<ConsoleInput>();
+        var calls = new List<string>();
+        var heal = new ConsoleCommand { Command = "heal", OnCommand = new ConsoleCommand.ConsoleInputEvent() };
+        heal.OnCommand.AddListener(arg => calls.Add("heal:" + (arg ?? "null")));
+        input.commands = new[] { heal };
+        var lines = new List<string>();
+        input.onInput.AddListener(lines.Add);
+
+        // Spaces around each part are trimmed before the first word is matched, so trailing spaces
+        // neither stop the match nor turn into an argument, whatever the case of the command name.
+        input.OnConsoleInput("  heal   ;HEAL 10  ");
+
+        Assert.Equal(new[] { "heal:null", "heal:10" }, calls);
+        Assert.Equal(new[] { "heal", "HEAL 10" }, lines);
+    }
 }
